When the guard moves items between their active and consumed forms, nobody learns whether the move worked. A refused or partial move leaves the inventory in the wrong form with no trace. We want a warning in the log giving the direction, counts and spent charges, without flooding the log while the same fault persists. Successful moves should stay quiet, and item and charge behaviour should not change.

Reconcile builds a transformation and calls TryTransform on the Inventory, but it throws away both the returned bool and the out value. If the call is refused, or succeeds for only part of the stack, the method simply carries on to the master and body lookup. The player then holds items in a form that doesn't match the charges, and the log has nothing to explain it. This is the one step in the method that can openly say it failed, so it is the right place for a diagnostic.

Checking the bool alone is not enough. A true result could still leave items in the old form, and moving items between two forms ought to keep Total the same. So I take the count in the old form and Total just before the call, then read them again afterwards. A warning is due if the call returns false, if anything is left behind, or if Total has moved. The out value probably carries details too, but the counts are what the charge arithmetic depends on, so I compare those and leave the discard as it is.

Volume is the main risk. Reconcile probably runs whenever the inventory changes, so a stuck item could write the same line over and over. I keep the last report and skip an identical one. The text includes the counts and Spent, so a changed situation still gets its own line. A clean move clears the memory, as does a pass with nothing to move, and ResetScene clears it before reconciling so that a fault surviving into the next scene is reported again there. Logging every successful move would be the simpler choice, but it would bury the interesting case. I use Unity's own warning call with the component as context, which needs no new import.

Take two consumed items with Spent at 0 and a TryTransform that returns false. Today nothing is written. With the change, one warning says consumed to active, returned False, 2 before, 2 left, total 2 -> 2, spent 0, along with the remaining charges. A second pass in the same state writes nothing more. If three items are waiting, the call returns true and one stays behind with Total still 3, the warning shows returned True with 3 before and 1 left. If all three move and Total holds, the log stays silent.

The extra work only reads counts from the inventory, keeps the last report and logs, so the transformation itself and what follows it are untouched. The report runs while Changing is still set, so it cannot set off another pass. A test should pin down one warning for a refused move, silence for the identical repeat, a fresh warning once Spent differs or after ResetScene, and no output for a complete move. Whether Reconcile also runs on multiplayer clients, where a refusal may be expected, still has to be checked; at worst that costs one line each time the report differs from the last one kept or the memory has been cleared.

@@ -73,7 +73,28 @@
 
     void Awake() { Inventory = GetComponent<Inventory>(); Instances.Add(this); }
     void OnDestroy() => Instances.Remove(this);
-    internal void ResetScene() { Spent = 0; Reconcile(); }
+    string lastTransformReport;
+    internal void ResetScene() { Spent = 0; lastTransformReport = null; Reconcile(); }
+    /// <summary>
+    /// Warns when a transformation in Reconcile was refused, left items in the old form, or changed
+    /// Total. An identical report is not repeated, because Reconcile can run many times while the
+    /// inventory is stuck in one state.
+    /// </summary>
+    void ReportTransformation(string direction, bool transformed, int before, int left, int totalBefore)
+    {
+        int total = Total;
+        if (transformed && left <= 0 && total == totalBefore)
+        {
+            lastTransformReport = null;
+            return;
+        }
+        string report = $"{nameof(PalladiumState)} on {name}: transformation from {direction} "
+            + $"returned {transformed}; {before} before, {left} left, total {totalBefore} -> {total}, "
+            + $"spent {Spent}, remaining {Remaining}.";
+        if (report == lastTransformReport) return;
+        lastTransformReport = report;
+        UnityEngine.Debug.LogWarning(report, this);
+    }
     internal void Reconcile()
     {
         // While a call is transforming items or setting the buff, Changing makes any nested call
@@ -98,8 +119,15 @@
                         transformationType = (ItemTransformationTypeIndex)(-1),
                         allowWhenDisabled = true,
                     };
-                    transformation.TryTransform(Inventory, out _);
+                    int before = Inventory.GetItemCountEffective(from);
+                    int totalBefore = Total;
+                    bool transformed = transformation.TryTransform(Inventory, out _);
+                    ReportTransformation(
+                        from == PalladiumModule.Consumed ? "consumed to active" : "active to consumed",
+                        transformed, before, Inventory.GetItemCountEffective(from), totalBefore);
                 }
+                // Nothing is waiting in the wrong form, so a later failure is news again.
+                else lastTransformReport = null;
             }
             var master = Inventory.GetComponent<CharacterMaster>();
             var body = master ? master.GetBody() : null;
